Looking up a user account by its id does not work. Find(int) ignores the id it is given and always returns null, so any caller holding only an account id cannot get the account back, even though the account exists in the store. Find should return the stored account with that id, loaded the same way the domain-and-name lookup loads it: marked unchanged and with its question answers in place. It should return null only when no account has that id. Failures should be reported the way the other traced methods report them.

Right now Find(int userAccountId) is a stub whose whole body is "return null". Code that has to go from an id back to an account, for example after listing accounts or when handling an id taken from a request, gets null every time. That looks the same as "no such account", so the failure is silent and easy to misread. The rest of the manager can already create, insert, update, delete and list accounts, so Find is the obvious missing piece.

The data manager calls that this class already makes give me two ways in. GetAll returns every stored account as rows whose column 0 is the id, column 1 the user name and column 2 the domain. FindUserAccountByDomainAndName already does the full load of one account. It builds the UserAccount, marks it Clean, primes the question groups, and fills the QuestionAnswers collection from the stored answers, or gives it an empty New collection when there are none. No call made here looks an account up by id directly. I don't want to reach for a data-manager method that this file doesn't use, so Find will scan the GetAll rows for the id and then hand the matching row's domain and user name to FindUserAccountByDomainAndName.

I considered building the account straight from the matching row, the way GetAllUserAccounts does. That approach uses the three-argument constructor with false and never touches the question answers. A single-account lookup should give the same object the domain-and-name lookup gives, answers included, because callers probably go on to edit or check those answers. Copying the answer-loading block into Find would duplicate about twenty lines, and the two copies would then have to be kept in step. Delegating costs a second query, but a lookup by id is not a hot path, and it keeps a single definition of what "a loaded account" means.

For errors I follow GetAllUserAccounts, which also drives GetAll. The body runs inside a MethodTracer, and any exception becomes a BusinessLogicLayerException with code Unexpected, which is traced, fired and rethrown. FindUserAccountByDomainAndName does not wrap its own exceptions, so a failure inside it is wrapped only once, here. Like GetAllUserAccounts, I treat a null DataSet as "nothing found" rather than an error. In that case Find returns null.

Edge cases follow from the row shape. The loop stops at the first row whose column 0 equals the id. Ids are probably unique, so that match is the account. If no row matches, the result stays null, which is the same "missing is null, not an exception" convention FindUserAccountByDomainAndName uses. A DBNull in column 0 of any row the loop reaches, or in column 1 or 2 of the matching row, makes the casts throw. That gets wrapped as Unexpected, just as the same casts in GetAllUserAccounts would be. If the domain-and-name lookup somehow finds nothing for a row GetAll just returned, Find passes that null on.

Take a store with two rows, (5, "user1", "CORP", …) and (7, "user2", "CORP", …). Today Find(7) returns null. With the new body, Find(7) matches the second row and calls FindUserAccountByDomainAndName("CORP", "user2"). It returns that account with Id 7, Clean, with its question answers loaded. Find(9) matches no row and returns null, and with an empty table or a null DataSet it also returns null.

Nothing else in the class has to change, and the constructor that BusinessSystem calls with its configuration is untouched. The only behaviour a caller notices is that Find now returns real accounts and can throw the wrapped Unexpected exception on a data failure, where before it could not fail at all. The header comment summarises the manager's behaviour, so I'll extend it with a sentence on how Find looks accounts up and when it returns null.

A test should pin down these cases: a known id returns an account whose Id, UserName and DomainName match the stored row, and whose persistence status is Clean. An id with stored answers comes back with those answers in QuestionAnswers. An unknown id returns null without throwing. A data manager that throws from GetAll makes Find throw a BusinessLogicLayerException with the Unexpected code and the original exception as its inner cause.

@@ -5,7 +5,8 @@
  * a New account with a New question-answer collection. Some methods run inside a MethodTracer and
  * wrap any exception in a BusinessLogicLayerException with code Unexpected, which is traced, fired
  * and rethrown. The other methods let data-layer exceptions pass unchanged. A DBNull DisabledUntil
- * is read as 1 January 1800.
+ * is read as 1 January 1800. Find looks an account up by id among all stored accounts and loads it
+ * the same way FindUserAccountByDomainAndName does, or returns null when no row has that id.
  */
 using System;
 using System.Diagnostics;
@@ -90,7 +91,42 @@
 
 		public IUserAccount Find(int userAccountId)
 		{
-			return null;
+			using (Quariza.Utils.Diagnostics.MethodTracer tracer = sm_TraceLevel.TraceError ? new Quariza.Utils.Diagnostics.MethodTracer(this.GetType(), new StackFrame()) : null)
+			{
+				IUserAccount userAccount = null;
+
+				try
+				{
+					System.Data.DataSet ds;
+					ds = m_DataManager.GetAll();
+
+					if (ds != null)
+					{
+						// The id is matched against column 0 of all stored accounts. The account
+						// is then loaded by domain (column 2) and user name (column 1), so it
+						// comes back Clean and with its question answers, exactly as
+						// FindUserAccountByDomainAndName returns it.
+						foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+						{
+							if ((int)row[0] == userAccountId)
+							{
+								userAccount = FindUserAccountByDomainAndName((string)row[2], (string)row[1]);
+								break;
+							}
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					BusinessLogicLayerException be = new BusinessLogicLayerException(BLLErrorCode.Unexpected, e);
+					if (tracer != null) tracer.TraceError(be);
+					be.FireOnError();
+					throw be;
+				}
+
+				// A missing id is reported as null, not as an exception.
+				return userAccount;
+			}
 		}
 
 		public void Insert(IUserAccount userAccount)
